An outgoing email whose subject contains a line break cannot be sent, because the mail message rejects such a subject. A long subject with emoji or combined accents can also be cut in the middle of a character, leaving a broken symbol at the end. Subjects of several lines should go out as one line, each line trimmed and joined by single spaces. One with only blank lines should use the configured subject. The 60-character limit stays, but a cut must fall between whole characters, even if slightly shorter. Other subjects must not change.

The subject of an outgoing email passes through GetMailSubject, which picks the value, and then through TrimSubject, which decides whether to shorten it. I know that PendingSmtpEmail puts the result straight into message.Subject. So whatever these two methods return has to be acceptable to MailMessage as it stands, and for two kinds of input it is not.

The first kind is a subject with a line break. TrimSubject does notice it, since IsAscii counts line breaks as a reason to shorten, but all it does then is take the first 60 characters when the text is long enough. Nothing takes the break out. The Subject setter of MailMessage throws an ArgumentException when the value holds a carriage return or a line feed, so the email fails before anything reaches the server.

A small example shows it. A subject of "Daily summary" followed by a carriage return and line feed is 15 characters long. Today the length test fails, the text comes back as it is, and the assignment throws. With the new lines JoinSubjectLines splits at the break, keeps the one line that has text, and returns "Daily summary", which the setter accepts. Likewise "Report", a break and "for May" becomes "Report for May". A trailing break is easy to pick up whenever a subject is built with AppendLine or read from a multi-line field, so I think this is the likelier case in practice.

The second kind is a long subject where position 60 falls inside a character. Substring(0, 60) counts UTF-16 units, not characters. Take 59 letters, then an emoji that needs two units, then " done": 66 units in all. Today the result ends with the first half of the emoji, and once encoded that half turns into a replacement symbol. With the new cut the start positions around the limit are 59 and 61, so the text ends at 59 and the emoji is left out whole.

For the cut I rely on StringInfo.ParseCombiningCharacters from System.Globalization. A check for a surrogate pair at the boundary would be shorter, but it would still separate a letter from a combining accent that follows it, and the recipient would see a different letter at the end. ParseCombiningCharacters returns the index where each text element starts, so the last start that is not beyond 60 is the end of the last element that fits completely. When an element begins exactly at 60, the result is the same 60 characters as today.

There is one odd corner in that loop. If a single text element is longer than the limit, say one letter with dozens of combining marks, the only start within reach is 0 and the subject would come out empty. In that case I cut at 60 as the present code does. That is not pretty, but an empty subject would be worse, and such input is hardly realistic.

I considered removing line breaks in GetMailSubject only, before TrimSubject sees the text. The trouble is that TrimSubject would then get a clean ASCII string and stop shortening it. A 75-character ASCII subject with its break at index 70 goes out today as its first 60 characters, and it should keep doing so. So TrimSubject asks IsAscii about the subject as given, and measures and cuts the joined text. It also means a direct call to TrimSubject, perhaps from a subclass, gets a usable single line.

Replacing each break character with a space would be another simple route, but a carriage return and line feed pair would give two spaces and a trailing break would leave spaces at the end. Splitting, trimming each line and skipping the blank ones gives a tidy result. Trimming does touch spaces at the outer ends too, yet only in a subject that has a break. A subject without one is returned by JoinSubjectLines untouched, spaces included, so nothing changes for ordinary single-line subjects.

The fallback in GetMailSubject needs the same view of the text. A subject consisting only of a break is not null or empty, so today it is kept and then makes the setter throw. Once joined it would be empty, and the email would go out without a subject although a configured one may exist. I therefore test the joined text for the fallback. A subject of plain spaces has no break, so it is still not treated as missing. The configured subject runs through TrimSubject as well, so a break in that setting is handled by the same path.

Null keeps its present meaning. JoinSubjectLines hands null back, IsAscii treats null as ASCII, and so the length of the joined text is never read. The length test changes from at least 60 to more than 60, because the cut is only needed when something lies beyond the limit; at exactly 60 characters the old Substring returned the full text anyway. The number now sits in one constant that both the test and the cut use.

The signatures of GetMailSubject and TrimSubject stay as they are, and both remain virtual, so the assignment in PendingSmtpEmail compiles as before. The new helpers are private and static since they depend only on their arguments. If some subclass overrides TrimSubject, it would bypass the joining; that is probably not the case, but it is worth checking. The comments that describe the shortening rule also have to be reworded, since they promise exactly the first 60 characters and say nothing about joining.

Tests should go through a small subclass that exposes the protected methods. They should pin a trailing break, a break between two lines, several blank lines in a row, and a subject of only breaks with and without a configured one. For the cut they should cover an emoji across position 60, a combining accent there, and an accented 75-character subject that still gives its first 60. A 75-character ASCII line must come back whole, and the ASCII subject with a break at index 70 must still give 60 characters. Assigning each result to a real MailMessage is the most direct proof that it is accepted.

@@ -2,12 +2,14 @@
  * Base for an outgoing email: callers fill HtmlBody, TextBody and the address, subject and
  * attachment properties, and a subclass's Send turns them into a MailMessage. The protected
  * helpers pick the subject, build the sender address and set the body with its alternate views,
- * and each one can be overridden separately. A subject is cut to 60 characters only when it holds
- * non-ASCII characters or line breaks.
+ * and each one can be overridden separately. A subject of several lines is joined into one line. It
+ * is cut to at most 60 characters, between whole characters, only when it holds non-ASCII
+ * characters or line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,9 @@
         private StringBuilder htmlBody = new StringBuilder();
         private StringBuilder textBody = new StringBuilder();
         private Dictionary<int, string> css = new Dictionary<int, string>();
+        // Applies only to a subject that holds non-ASCII characters or line breaks.
+        private const int MaxSubjectLength = 60;
+        private static readonly char[] lineBreaks = { '\r', '\n' };
         #region Properties
         /// <summary>
         /// Returns the builder itself, with no setter, so callers append to the body in place.
@@ -55,12 +60,13 @@
 
         public abstract void Send(EmailProperties emailServer);
         /// <summary>
-        /// A null or empty subject falls back to emailProps.Subject, and the result then goes
-        /// through TrimSubject.
+        /// A null or empty subject, or one made up only of blank lines, falls back to
+        /// emailProps.Subject, and the result then goes through TrimSubject.
         /// </summary>
         protected virtual string GetMailSubject(string subject, EmailProperties emailProps)
         {
-            if (string.IsNullOrEmpty(subject) && emailProps != null)
+            // The joined text is only tested here; TrimSubject needs the subject as given.
+            if (string.IsNullOrEmpty(JoinSubjectLines(subject)) && emailProps != null)
             {
                 subject = emailProps.Subject;
             }
@@ -159,17 +165,24 @@
             message.AlternateViews.Add(htmlView);
         }
 
+        /// <summary>
+        /// Joins a subject of several lines into one, because MailMessage.Subject throws on a CR
+        /// or LF, and cuts the result when the given subject is not plain single-line ASCII.
+        /// </summary>
         protected virtual string TrimSubject(string subject)
         {
+            string singleLine = JoinSubjectLines(subject);
+
+            // IsAscii gets the subject as given, so one that held line breaks is still cut.
             // Null passes through unchanged, because IsAscii treats it as ASCII and the length
-            // check is never reached. A 75-character subject with an accented letter becomes its
-            // first 60 characters; a 75-character pure-ASCII subject is kept whole.
-            if (!IsAscii(subject) && (subject.Length >= 60))
-            {
-                return subject.Substring(0, 60);
-            }
-
-            return subject;
+            // check is never reached. A 75-character subject with an accented letter is cut to
+            // at most 60 characters; a 75-character pure-ASCII line is kept whole.
+            if (!IsAscii(subject) && (singleLine.Length > MaxSubjectLength))
+            {
+                return CutSubject(singleLine);
+            }
+
+            return singleLine;
         }
 
         /// <summary>
@@ -201,6 +214,48 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Trims each line, drops the blank ones and joins the rest with single spaces. Text
+        /// without a line break, null included, is returned as is.
+        /// </summary>
+        private static string JoinSubjectLines(string subject)
+        {
+            if (string.IsNullOrEmpty(subject) || subject.IndexOfAny(lineBreaks) < 0)
+            {
+                return subject;
+            }
+
+            var joined = new StringBuilder(subject.Length);
+            foreach (string line in subject.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Expects text longer than MaxSubjectLength and ends it after the last text element that
+        /// fits, so that no surrogate pair or combining accent is split.
+        /// </summary>
+        private static string CutSubject(string subject)
+        {
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(subject))
+            {
+                if (start > MaxSubjectLength)
+                    break;
+                end = start;
+            }
+
+            // A first element that alone overruns the limit has to be cut at the limit itself.
+            return subject.Substring(0, end > 0 ? end : MaxSubjectLength);
+        }
+
+        /// <summary>
         /// Formats only when args are given, so a string with literal braces and no args is
         /// appended as is; the same line goes to both builders.
         /// </summary>
